The System insights view tells the user how things stand mostly through colour and drawing. Each metric's status is a coloured dot, the overall status in the header is another dot, and a sparkline carries no numbers. The threshold line appears only on rows in Warning, so a healthy row gives no idea how close it is to trouble.

Hovering a status dot, a sparkline or the header status should explain it in words and figures, including the unstable threshold whatever the status. Layout, painting and the other cells' behaviour should stay as they are.

The view encodes its most important facts as pictures. As the comment at the top of the class says, cell painting draws the dot and the sparkline, and the header label paints the nanny's overall status as a dot. A dot is quick to scan, but it only helps someone who can tell the colours apart and remembers which level each one stands for. Nothing in this control supplies the name of the level.

The sparkline has a similar gap. The comment in the painting code says that Warning rows also draw the unstable threshold line and that other statuses draw only the value line. So the limit shows up once a metric is already in Warning, and even then as a line with no figure beside it. The row where a user would most like to know the margin, one that is still fine but creeping up, says nothing about it.

I want hover text for these three places. A new column for the threshold would be the obvious alternative, but SetTheme aligns and formats columns by counting back from the end, with the test column.Index > dgvMemory.Columns.Count - 5. Another column would shift which ones match, and it would take width from a grid that is meant to be glanced at. A legend for the colours would explain the levels but not the figures. Tooltips leave the layout and the painting alone.

For the cells, the grid's CellToolTipTextNeeded event is the right hook. The grid is bound to a list, and the event is raised for data-bound grids when a tooltip is about to be decided, so the text comes from the row as it is at that moment. Writing ToolTipText onto individual cells would mean rewriting it on every data refresh and again after sorting. Reading _blMetricData by row index relies on the same correspondence between list and grid that the painting code already uses.

On the status dot I give the level, the last value and the unstable threshold together, because the pair of figures is what puts the colour in context. Take a row in Warning with a last value of 91.2 and a threshold of 90. At present this control draws its dot and supplies no text for it. With the handler in place, hovering gives three lines: "Status: Warning", "Last value: 91.20" and "Unstable threshold: 90.00", assuming a culture that uses a decimal point. The N2 format matches the one SetTheme gives the numeric columns, so the figures read the same in both places.

On the sparkline I give the number of samples, how many of them have no value, and the threshold. GetMetricOverTime builds a List<decimal?>, so a null reading is a legitimate entry, and it is worth telling apart from a short history. Suppose a row that is not in Warning has 30 samples, 2 of them null, and a threshold of 90. Today it gets only a value line. Hovering then says "Samples: 30", "Without a value: 2" and "Unstable threshold: 90.00". The threshold is no longer reserved for rows that have already crossed into Warning.

A last value can plausibly be missing as well, since samples can be null, and I would rather not end a line on a bare colon. A small FormatFigure helper formats with N2 and returns "none" when the result is empty. It takes object? so that it serves both the last value and the threshold, whether or not either is nullable. A null last value then reads "Last value: none".

Column and row headers raise the same event with an index of -1, so the handler returns early for either one before it indexes the list or the column collection. For every other column it leaves ToolTipText untouched, which keeps the grid's own behaviour for clipped text. That default may already show something for the narrow status cell if its text is clipped; that is worth checking, but the explicit text takes its place there in any case. Cell tooltips can also be switched off on the grid, so I set ShowCellToolTips to true in SetTheme, after the colour scheme has been applied, so it holds after every theme change too.

The header is a label, so it needs a ToolTip component. I set its text in MouseEnter and not in the status-changed callback. That callback comes from the nanny, probably on another thread, and touching a tooltip window from there is asking for trouble. MouseEnter runs on the UI thread and reads the current status each time the pointer arrives. Besides the overall level, it counts the rows at each level, largest group first, so with 6 rows of which 2 are in Warning the text includes "Warning: 2". With an empty list only the overall line appears.

One limit I accept is that the text is a snapshot. If data arrives while a tooltip is open, it keeps what it said until the pointer leaves and comes back. Refreshing an open tooltip would make it flicker for little gain, and the columns beside it still update.

The ToolTip needs an owner. I cannot lean on components, because Dispose itself allows for it being null, so the control keeps the ToolTip in a field and disposes it when disposing is true. The handlers on dgvMemory and lblStatus are attached once in the constructor; both are the control's own children, so no unsubscribing is needed the way it is for the nanny. The task manager creates this view with new ucSystem(), and that parameterless constructor stays. The handlers follow the file's habit of an async void body that catches and logs, and each sets its text before any await, so the grid sees it in time.

A test should pin down the three-line text on a status cell, the sample and null counts on a sparkline for a status other than Warning, "none" for a missing figure, and untouched tooltip text on a header and on a plain value column. For the label, it should check the overall line alone with no rows, and the per-level counts once rows exist. After a sort, hovering should describe the metric now in that row.

@@ -5,7 +5,8 @@
  * subscriptions. Each data update runs MetricsUpdated on the UI thread. It refreshes or adds rows
  * in _blMetricData from the nanny's current Snapshot and History, then restores the scroll
  * position and the selected row. Cell painting draws the dot and sparkline from the same list, and
- * the header label paints the nanny's overall status as a dot.
+ * the header label paints the nanny's overall status as a dot. Tooltips on the dots and the
+ * sparklines give the same information in words and numbers.
  */
 using MITEVEX.Engine.Nannies;
 using MITEVEX.Models.DTO.Public;
@@ -42,10 +43,17 @@
         /// IndexOf, so rows must keep the same object across updates.
         /// </summary>
         private PerformanceMetricData? _selectedItem;
+        /// <summary>
+        /// Tooltip of the header label. The grid shows its cell tooltips itself.
+        /// </summary>
+        private readonly ToolTip _statusToolTip = new();
 
         public ucSystem()
         {
             InitializeComponent();
+
+            dgvMemory.CellToolTipTextNeeded += dgvMemory_CellToolTipTextNeeded;
+            lblStatus.MouseEnter += lblStatus_MouseEnter;
     
             // Only the designer's columns appear, bound through DataPropertyName; this must be set
             // before Load assigns the DataSource.
@@ -102,6 +110,10 @@
             _systemStatusNanny.SubscribeToDataUpdated(SWSubscribeType.UnSubscribe, MetricsUpdated);
             _systemStatusNanny.SubscribeToStatusChanged(SWSubscribeType.UnSubscribe, _systemStatusNanny_StatusChanged);
 
+            // Not part of components, so it is disposed here.
+            if (disposing)
+                _statusToolTip.Dispose();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -134,6 +146,8 @@
             this.BackColor = ThemeColors.FRM_BackColor_DMA;
             ThemeDGV.ApplyColorSchemeToDGV(dgvMemory, false);
             dgvMemory.MultiSelect = false;
+            // The dots and sparklines are explained by cell tooltips, so these must stay on.
+            dgvMemory.ShowCellToolTips = true;
 
             foreach (DataGridViewColumn column in dgvMemory.Columns)
             {
@@ -166,7 +180,8 @@
                     e.PaintBackground(e.ClipBounds, true);
 
                     // Warning rows also draw the unstable threshold line in the theme's unstable
-                    // colour; other statuses draw only the value line in the status colour.
+                    // colour; other statuses draw only the value line in the status colour. The
+                    // cell's tooltip gives the threshold as a number for every status.
                     if (_blMetricData[e.RowIndex].PerformanceStatus == NannyStatusLevel.Warning)
                     {
                             swSparkLinedgv.PaintSparkLineWithThreshold(e,
@@ -252,6 +267,75 @@
                 {
                 }
             }
+        }
+
+        private async void dgvMemory_CellToolTipTextNeeded(object? sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            try
+            {
+                // Header cells have no metric behind them.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                    return;
+
+                var item = _blMetricData[e.RowIndex];
+
+                // Only the drawn cells get a text here: column 0 is the status dot. All other
+                // columns keep the grid's own tooltip.
+                if (e.ColumnIndex == 0)
+                {
+                    e.ToolTipText = $"Status: {item.PerformanceStatus}" + Environment.NewLine +
+                        $"Last value: {FormatFigure(item.LastValue)}" + Environment.NewLine +
+                        $"Unstable threshold: {FormatFigure(item.UnstableThreshold)}";
+                }
+                else if (dgvMemory.Columns[e.ColumnIndex].Name == "colSparkLines")
+                {
+                    e.ToolTipText = $"Samples: {item.Values.Count()}" + Environment.NewLine +
+                        $"Without a value: {item.Values.Count(value => value == null)}" + Environment.NewLine +
+                        $"Unstable threshold: {FormatFigure(item.UnstableThreshold)}";
+                }
+            }
+            catch (Exception x)
+            {
+                try
+                {
+                    await _logger.Error(x, "dgvMemory_CellToolTipTextNeeded");
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private async void lblStatus_MouseEnter(object? sender, EventArgs e)
+        {
+            try
+            {
+                // Built on entering the label, which is always on the UI thread; the nanny's
+                // status event may not be.
+                var lines = new List<string> { $"Overall status: {_systemStatusNanny.Status.StatusLevel}" };
+
+                foreach (var level in _blMetricData.GroupBy(item => item.PerformanceStatus).OrderByDescending(g => g.Count()))
+                    lines.Add($"{level.Key}: {level.Count()}");
+
+                _statusToolTip.SetToolTip(lblStatus, string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception x)
+            {
+                try
+                {
+                    await _logger.Error(x, "lblStatus_MouseEnter");
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static string FormatFigure(object? value)
+        {
+            // Same two-decimal format as the grid's numeric columns; null formats as empty text.
+            var text = string.Format("{0:N2}", value);
+            return text.Length > 0 ? text : "none";
         }
 
         private List<decimal?> GetMetricOverTime(string metric)
